Several checks in the joystick tests fail without saying what went wrong. If the example body does not move far enough, the failure reads only "expected True, got False", without the position the body reached. The floating base visibility checks fail the same way and do not say whether the touch was meant to show or hide the base. If a joystick's first child is missing or is not a rect, the base lookup throws a bare engine or cast error that names no joystick. Failures should state which joystick or body is involved, which step failed, and the value seen. The dynamic base should also be checked to show on touch.

Most assertions in these tests explain themselves. `Assert.Equal` on the axes and on the `anchoredPosition` vectors prints both the expected and the actual value, so a failure there already shows how far off the joystick is. The weak spots are the boolean assertions and the `Base<T>()` helper. All three `Assert.False`/`Assert.True` calls on `Base<FloatingJoystick>().gameObject.activeSelf` and the `Assert.True(...transform.position.x > 0.5f)` on the example body pass a bare bool. When xUnit gets a bare bool, a failure reports only that True was expected and False was found. Nothing says which step failed or where the body ended up.

The helper is worse. `Base<T>()` is a single expression that calls `transform.GetChild(0)` and casts the result straight to `RectTransform`. If the prefab is rearranged so the joystick has no children, the engine throws an out-of-bounds exception. If child 0 is a plain `Transform`, .NET throws an InvalidCastException about `UnityEngine.Transform` and `UnityEngine.RectTransform`. Neither error says which of the four joysticks was being looked up, even though each test calls `Base<T>` for up to three of them. Every base assertion in both tests depends on this helper, so its failures need to be the clearest.

I do not wrap the calls in try/catch. The helper will check first and fail in an ordinary way. It looks up the joystick once, asserts that `childCount` is greater than zero, and gives a message naming `typeof(T).Name`. It then takes child 0 with `as RectTransform` and asserts the result is not null, with a message that names the joystick and the child's own name. This keeps the helper's signature and its return value for every joystick that is set up correctly, so both tests read the same bases as before. The doc comment gains a sentence saying the helper now fails with a named message, so the comment stays accurate.

For the boolean checks, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are the natural tool, because the file already uses those assertions. The body check stores the position first. The message can then report the actual `x` reached after the half-second of full right input, next to the 0.5 threshold. For the floating base, each of the three visibility checks says which step it belongs to: hidden before any touch, shown by `OnPointerDown`, hidden again by `OnPointerUp`. That line appears twice in the block, so the whole block has to be handled together. The `Assert.Equal` on its position between those checks stays as it is.

Here is one example. Suppose the body reaches only x = 0.3. Today the failure says True was expected and False was actual. With the change it says the body reached only x = 0.3 and more than 0.5 was expected, which points at speed or timing rather than at the joystick. A second example is a `FixedJoystick` whose first child is a plain `Transform`. Today the test fails with a cast error that names no joystick. With the change it fails with "child 0 of FixedJoystick ('…') is not a RectTransform".

There is one real gap in coverage. The constructor comment says `Start` hides both the floating and the dynamic bases, but only the floating base's visibility is ever checked. The dynamic section checks where its base ends up and its `Horizontal`, but not that the touch made the base visible. If the base were still hidden, its position checks would pass while the user saw nothing. I add an `Assert.True` on `Base<DynamicJoystick>().gameObject.activeSelf` right after the touch, with a message naming `OnPointerDown` and the dynamic joystick. This sharpens the test and does not loosen any existing check. It probably matches how the dynamic joystick already behaves, given that it hides its base in `Start` like the floating one. That assumption still has to be confirmed in the joystick class.

As for edge cases, `as RectTransform` returns a C# null for a non-rect child, so the null comparison is safe even with the engine's overloaded equality. The `childCount` assertion runs before `GetChild`, so the out-of-bounds path can no longer be reached. Every assertion that passes today still passes with the same values. Only the text of failures changes, plus the one new dynamic-base check.

No other file calls the helper or the tests, so no names or signatures that others rely on change. The `Touch` helper and the second test keep their present form, because their vector and float equality assertions already report their values.

@@ -15,9 +15,18 @@
 
     /// <summary>
     /// Child 0 of each joystick is taken as its base, the rect whose visibility and
-    /// anchoredPosition the assertions check.
+    /// anchoredPosition the assertions check. A missing child 0, or one that is not a
+    /// RectTransform, fails with a message naming the joystick.
     /// </summary>
-    static RectTransform Base<T>() where T : Joystick => (RectTransform)Game.Find<T>().transform.GetChild(0);
+    static RectTransform Base<T>() where T : Joystick
+    {
+        var stick = Game.Find<T>();
+        Assert.True(stick.transform.childCount > 0, $"{typeof(T).Name} has no child 0 to act as its base");
+        Transform child = stick.transform.GetChild(0);
+        var background = child as RectTransform;
+        Assert.True(background != null, $"child 0 of {typeof(T).Name} ('{child.name}') is not a RectTransform");
+        return background;
+    }
     /// <summary>
     /// A touch is a pointer-down followed by a drag, each given as an x,y screen position to the
     /// call command.
@@ -30,18 +39,20 @@
         Touch("VariableJoystick", "200,200", "300,200");
         Assert.Equal(1, Game.Find<VariableJoystick>().Horizontal);
         game.Run("wait 0.5");
-        Assert.True(Game.Find<JoystickPlayerExample>().transform.position.x > 0.5f);
+        Vector3 body = Game.Find<JoystickPlayerExample>().transform.position;
+        Assert.True(body.x > 0.5f, $"the example body reached only x = {body.x} after 0.5 s of full right input; expected more than 0.5");
         game.Run("call VariableJoystick.OnPointerUp 300,200");
         Assert.Equal(0, Game.Find<VariableJoystick>().Horizontal);
 
-        Assert.False(Base<FloatingJoystick>().gameObject.activeSelf);
+        Assert.False(Base<FloatingJoystick>().gameObject.activeSelf, "the FloatingJoystick base should be hidden before any touch");
         game.Run("call FloatingJoystick.OnPointerDown 700,300");
-        Assert.True(Base<FloatingJoystick>().gameObject.activeSelf);
+        Assert.True(Base<FloatingJoystick>().gameObject.activeSelf, "OnPointerDown should show the FloatingJoystick base");
         Assert.Equal(new Vector2(700, 300), Base<FloatingJoystick>().anchoredPosition);
         game.Run("call FloatingJoystick.OnPointerUp 700,300");
-        Assert.False(Base<FloatingJoystick>().gameObject.activeSelf);
+        Assert.False(Base<FloatingJoystick>().gameObject.activeSelf, "OnPointerUp should hide the FloatingJoystick base again");
 
         Touch("DynamicJoystick", "1000,500", "1300,500"); // 3 radii out: the base follows 2
+        Assert.True(Base<DynamicJoystick>().gameObject.activeSelf, "OnPointerDown should show the DynamicJoystick base");
         Assert.Equal(new Vector2(1200, 500), Base<DynamicJoystick>().anchoredPosition);
         Assert.Equal(1, Game.Find<DynamicJoystick>().Horizontal);
 
